When choice targets are picked from condition tags, a passing tag whose id matches no candidate still uses up one of the requested picks, so the result can hold fewer real cards than asked for. Two passing tags with the same id pick the same card twice, even when another copy is available.

Both ways of choosing targets should only ever yield real cards, each at most once. A repeated id should go to the next unpicked copy, and a tag that finds nothing should add nothing. When a number of picks is requested, slots left open should be filled from the candidates in order.

Both GetCondChoiceTargets overloads do the same thing at heart: they walk TagList, ask each tag whether its condition passes, read its first id with EvalID(0) and look for a candidate with that id. The first compares CardId and returns only what the tags find. The second compares BaseId, works against choiceCount and tops up from the candidates afterwards. The weakness sits in the lookup step they share.

That lookup is a bare FirstOrDefault whose result goes straight into AIParamQuery.AddElementToList. When no candidate carries the id, the result is null, and nothing here checks for it. Whether AddElementToList stores a null or ignores it is something I would still have to check, but the second overload is wrong in either case, because curContainerCount goes down for every passing tag and not for every card found. A tag that finds nothing consumes a slot, and the fill step never learns that the slot is still open.

The second fault is repetition. FirstOrDefault always starts from the beginning of the candidates and ignores what has been picked, so two passing tags with the same id both land on the same card. The fill step does guard against this with a Contains check, but the tag step has no such guard. The method documents itself as returning exactly choiceCount picks, and a list that names one card twice does not honour that in any useful sense for a choice effect.

Take candidates with BaseId 101, 102 and 103, a choiceCount of 2, and two passing tags with ids 999 and 102. Today the first tag finds null and the counter drops to 1, then the second finds card 102 and the counter reaches 0. The fill step is skipped, so the result holds one real card, possibly alongside a null. With the new lines, id 999 finds nothing and the counter stays at 2, card 102 brings it to 1, and the fill step takes card 101. The result is 102 followed by 101.

Now take two tags that both name 102, with the same candidates and count. Today the result is card 102 twice. With the new lines the second tag finds no unpicked card 102, the counter stays at 1, and the fill step again adds 101. If the candidates instead hold two separate copies of 102, today's result is the first copy twice, while the new result is the first copy and then the second. I think that is the most faithful reading of two tags asking for the same id.

The smallest repair would be a null check plus a Contains check inside each loop. I prefer not to do that, because the two loops are already near copies of each other, and the rules about what counts as a pick would then live in two places and could drift. Instead I split the shared work into two private helpers: one that yields the ids of the passing tags in TagList order, and one that finds the first matching candidate not already in the picked list. Each overload keeps only what is its own, namely which id property it compares and whether it counts slots.

The id helper is an iterator on purpose. The current second loop stops as soon as its slots are used up, so conditions of later tags are not evaluated. Gathering all ids into a list first would evaluate every condition, and I do not want to assume that CheckCondition and EvalID are cheap or free of side effects. With a lazy sequence, breaking out of the foreach leaves the later tags untouched, and each id is still looked up before the next condition is evaluated.

The lookup helper takes the match as a delegate, since one overload compares CardId on BattleCardBase and the other BaseId on AIVirtualCard. It accepts a null picked list, because curContainer starts as null and only becomes a list once something is added. I constrain the type to a class so that a null result clearly means nothing was found. AddElementToList stays in the overloads, called with the same concrete types as now, so I need not know whether it is generic or overloaded.

A choiceCount of zero or less deserves care. Today the first passing tag does its lookup and the loop then breaks, because the counter is at or below zero. I keep the counter check outside the branch for a found card, so it runs after every passing tag and the loop still stops in the same place for such a count. For a positive count the placement makes no difference, since the counter only changes when a card is picked.

Callers can notice a few differences. The first overload no longer repeats a card, and if passing tags find nothing it now returns null, the same value it already gives when no tag passes. Callers therefore probably cope with that result, though it is worth a look. The second overload still throws under the same condition with the same text. Where every passing tag finds a different card, both overloads return the same cards in the same order as today.

The promise of exactly choiceCount picks rests on the candidates being distinct. The exception only compares the count with candidates.Count, so a candidate listed twice could still leave the fill step short, because a repeated card is skipped. The tag step now uses the same Contains notion of sameness as the fill step, which keeps the two consistent. I state this condition in the comments rather than add a new exception, and I update the other comments that describe a pick per passing tag.

Tests should pin the second overload first: an unmatched id followed by a matched one must yield two real cards in the order 102, 101, and a repeated id must yield either the next copy or a filled card, never the same card twice. For the first overload, a repeated id with a single copy should give one entry, and only unmatched ids should give null. One more case should check that once the slots are used up, a later tag's condition is not evaluated, since that is what the lazy helper protects.

@@ -1,7 +1,8 @@
 /*
  * Chooses targets for a choice effect from the card ids named by tags whose conditions pass. One
  * overload returns only the cards those tags match. The other fills up to a fixed number of picks,
- * first from passing tags and then from the candidates in order.
+ * first from passing tags and then from the candidates in order. In both, a candidate is picked at
+ * most once, and a tag that finds no unpicked candidate adds nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,22 +31,20 @@
 
         /// <summary>
         /// For each passing tag, its first id is matched against CardId, and the first candidate
-        /// with that id is added. Returns null when there are no tags.
+        /// with that id that is not picked yet is added. Returns null when there are no tags or
+        /// when no tag finds a candidate.
         /// </summary>
         public List<BattleCardBase> GetCondChoiceTargets(AIVirtualCard owner, AIVirtualField field, List<int> playPtn, IEnumerable<BattleCardBase> candidates)
         {
             if (!HasTag) return null;
 
             List<BattleCardBase> curContainer = null;
-            for (int i = 0; i < TagList.Count; i++)
+            foreach (int id in EnumeratePassingTagIds(owner, field, playPtn))
             {
-                AIPlayTag tag = TagList[i];
-
-                if (tag.CheckCondition(owner, playPtn, field, null) == true)
+                BattleCardBase match = FindUnpicked(candidates, curContainer, c => c.CardId == id);
+                if (match != null)
                 {
-                    int id = tag.EvalID(0);
-
-                    curContainer = AIParamQuery.AddElementToList(candidates.FirstOrDefault(c => c.CardId == id), curContainer);
+                    curContainer = AIParamQuery.AddElementToList(match, curContainer);
                 }
             }
 
@@ -53,35 +52,35 @@
         }
 
         /// <summary>
-        /// Returns exactly choiceCount picks, unless choiceCount is zero or less. Tag matches come
-        /// first, by BaseId, in TagList order, and any remaining slots are filled from the
-        /// candidates in list order.
+        /// Returns exactly choiceCount different picks, unless choiceCount is zero or less. Tag
+        /// matches come first, by BaseId, in TagList order. Slots that the tags leave open, also
+        /// because a tag found no unpicked candidate, are filled from the candidates in list order.
         /// </summary>
         public List<AIVirtualCard> GetCondChoiceTargets(AIVirtualCard owner, AIVirtualField field, List<int> playPtn, List<AIVirtualCard> candidates, int choiceCount)
         {
             // Throws when the collection has no tags or when there are fewer candidates than
-            // picks, so the fill step below can always reach choiceCount.
+            // picks, so the fill step below can always reach choiceCount as long as no candidate
+            // is listed twice.
             if (!HasTag || choiceCount > candidates.Count)
                 throw new System.Exception("CondChoiceTagCollection.GetCondChoiceTargets() error!! candidates are not enough!!!!! choiceCount = " + choiceCount);
 
             List<AIVirtualCard> curContainer = null;
-            // This counts the picks still needed. For example, with choiceCount 3 and one passing
-            // tag, one slot is filled by the tag match and two are left for the fill loop.
+            // This counts the picks still needed. Only a card that is really picked uses a slot.
+            // For example, with choiceCount 3 and two passing tags of which one finds a card, two
+            // slots are left for the fill loop.
             int curContainerCount = choiceCount;
-            for (int i = 0; i < TagList.Count; i++)
+            foreach (int id in EnumeratePassingTagIds(owner, field, playPtn))
             {
-                AIPlayTag tag = TagList[i];
+                AIVirtualCard match = FindUnpicked(candidates, curContainer, c => c.BaseId == id);
+                if (match != null)
+                {
+                    curContainer = AIParamQuery.AddElementToList(match, curContainer);
+                    curContainerCount--;
+                }
 
-                if (tag.CheckCondition(owner, playPtn, field, null) == true)
+                if (curContainerCount <= 0)
                 {
-                    int id = tag.EvalID(0);
-                    curContainer = AIParamQuery.AddElementToList(candidates.FirstOrDefault(c => c.BaseId == id), curContainer);
-
-                    curContainerCount--;
-                    if (curContainerCount <= 0)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
@@ -108,5 +107,31 @@
 
             return curContainer;
         }
+
+        /// <summary>
+        /// Yields the first id of each passing tag in TagList order. Conditions are checked lazily,
+        /// so tags after the point where the caller stops are not evaluated.
+        /// </summary>
+        private IEnumerable<int> EnumeratePassingTagIds(AIVirtualCard owner, AIVirtualField field, List<int> playPtn)
+        {
+            for (int i = 0; i < TagList.Count; i++)
+            {
+                AIPlayTag tag = TagList[i];
+
+                if (tag.CheckCondition(owner, playPtn, field, null) == true)
+                {
+                    yield return tag.EvalID(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching candidate that is not in picked, or null when there is none.
+        /// picked may be null, which means that nothing is picked yet.
+        /// </summary>
+        private static T FindUnpicked<T>(IEnumerable<T> candidates, List<T> picked, System.Func<T, bool> isMatch) where T : class
+        {
+            return candidates.FirstOrDefault(c => isMatch(c) && (picked == null || !picked.Contains(c)));
+        }
     }
 }
